Every typed Visit overload in ValueSetVisitor spells out the same cell read: fetch the nullable value at the current row, then unwrap it. The rule that a null cell throws InvalidOperationException applies to all ten overloads, but it is explained only in the Int8Array one. Someone working on the unsigned or floating overloads can easily miss it, and any change to the read has to be repeated ten times. The read and its null-cell rule should live in one place, leaving each overload to say only which holder member it fills. Stored values and exceptions must stay the same.

Each typed overload does two jobs in a single statement. It reads the cell with array.GetValue(_row).Value, and it assigns the result to one member of _valueHolder: Int64Value for the four signed types, UIn64Value for the four unsigned ones, and Float64 for float and double. Only the second job differs between overloads, and even then there are just three destinations. The read is the same text ten times over.

The repetition matters because that read carries a rule. GetValue returns a nullable, and unwrapping a null throws InvalidOperationException. The comment saying so sits inside the Int8Array overload, which makes it look like a peculiarity of signed bytes. The Int16Array overload right after it has the same behaviour and no word about it, and so does DoubleArray at the far end. If the read ever needs to change, ten statements have to change together, and one that is missed would compile happily.

The copies exist because the visitor interface needs a separate overload per array type, so the overloads themselves have to stay. What they share is their base: the Arrow numeric arrays all derive from PrimitiveArray<T>, which is where GetValue comes from. A private generic method taking a PrimitiveArray<T> can therefore serve all ten, with T inferred from the argument. I'll call it ReadCell and have it return the plain T, so each overload becomes an assignment from ReadCell(array).

I considered three small setters instead, one per holder member, each taking a nullable long, ulong or double. That would gather the unwrapping into three methods rather than one, and every overload would still have to call GetValue with the row. It would also hide the destination member behind another name, when the destination is the one thing each overload ought to show. Returning T keeps the widening where it is now, in the assignment, so the compiler still picks the implicit conversion from sbyte to long or from float to double.

The generic constraint needs some care. PrimitiveArray<T> requires a struct, and newer Arrow releases probably also require IEquatable<T>. Declaring both on ReadCell satisfies either form, and all ten element types meet them. System is clearly available already, since NotImplementedException is used unqualified, so no import is needed. The method stays an instance method because it reads _row, the same field the overloads read today.

Concrete values show that nothing shifts. An Int8Array cell holding -5 currently comes back as a nullable sbyte, is unwrapped, and widens to -5 in Int64Value; through ReadCell the sbyte -5 is returned and widens in the same assignment. A UInt8Array cell holding 255 still lands in UIn64Value as 255, and 0.1f still reaches Float64 as 0.100000001490116 and so on. For a null UInt16Array cell, unwrapping throws InvalidOperationException before the assignment happens, both now and afterwards, so UIn64Value keeps whatever it held. The only trace of the change is one more frame in the stack trace.

The comments need to follow the code. The null-cell remark moves from the Int8Array overload to ReadCell, where it covers every type. The remarks about unsigned widening and about float precision stay put, because they describe the assignments and remain true. The fallback overload for other array types keeps throwing NotImplementedException; ReadCell simply sits after it at the end of the class. HysteresisOperator calls SetValue with a column, a row and state.LastReadValue, and none of that is affected, since no public signature changes.

A test should pin the behaviour per kind rather than the helper. One case per array type, checking that the expected member receives the value, would catch an overload wired to the wrong destination, which is the most likely slip in an edit like this. I would include a negative signed value, the maximum ulong and 0.1f. A null cell in at least one signed, one unsigned and one floating array should throw InvalidOperationException and leave the holder untouched.

@@ -39,58 +39,56 @@
 
         public void Visit(Int8Array array)
         {
-            // Calling .Value on the nullable result throws InvalidOperationException when the cell
-            // is null, so callers must pass rows that hold values.
-            _valueHolder.Int64Value = array.GetValue(_row).Value;
+            _valueHolder.Int64Value = ReadCell(array);
         }
 
         public void Visit(Int16Array array)
         {
-            _valueHolder.Int64Value = array.GetValue(_row).Value;
+            _valueHolder.Int64Value = ReadCell(array);
         }
 
         public void Visit(Int32Array array)
         {
-            _valueHolder.Int64Value = array.GetValue(_row).Value;
+            _valueHolder.Int64Value = ReadCell(array);
         }
 
         public void Visit(Int64Array array)
         {
-            _valueHolder.Int64Value = array.GetValue(_row).Value;
+            _valueHolder.Int64Value = ReadCell(array);
         }
 
         public void Visit(UInt8Array array)
         {
             // Unsigned values widen to ulong without any change, for example byte 255 is stored as
             // 255.
-            _valueHolder.UIn64Value = array.GetValue(_row).Value;
+            _valueHolder.UIn64Value = ReadCell(array);
         }
 
         public void Visit(UInt16Array array)
         {
-            _valueHolder.UIn64Value = array.GetValue(_row).Value;
+            _valueHolder.UIn64Value = ReadCell(array);
         }
 
         public void Visit(UInt32Array array)
         {
-            _valueHolder.UIn64Value = array.GetValue(_row).Value;
+            _valueHolder.UIn64Value = ReadCell(array);
         }
 
         public void Visit(UInt64Array array)
         {
-            _valueHolder.UIn64Value = array.GetValue(_row).Value;
+            _valueHolder.UIn64Value = ReadCell(array);
         }
 
         public void Visit(FloatArray array)
         {
             // A float widens exactly to double, so 0.1f is stored as 0.100000001490116..., not as
             // 0.1.
-            _valueHolder.Float64 = array.GetValue(_row).Value;
+            _valueHolder.Float64 = ReadCell(array);
         }
 
         public void Visit(DoubleArray array)
         {
-            _valueHolder.Float64 = array.GetValue(_row).Value;
+            _valueHolder.Float64 = ReadCell(array);
         }
 
         /// <summary>
@@ -101,5 +99,17 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the cell at the current row for every typed overload, in the array's own element
+        /// type; the overload widens it when it assigns the holder member. Calling .Value on the
+        /// nullable result throws InvalidOperationException when the cell is null, so callers must
+        /// pass rows that hold values.
+        /// </summary>
+        private T ReadCell<T>(PrimitiveArray<T> array)
+            where T : struct, IEquatable<T>
+        {
+            return array.GetValue(_row).Value;
+        }
     }
 }
